A pass item touched while the player is not running is simply left alone, and that one contact is the only chance to take it. A player who is back to running a fraction of a second later has run through the item and gets nothing, which feels like a dropped pickup. Such an item should still count if the player is running again within a short moment, 0.3 seconds by default. The length should be adjustable per player in the inspector, with zero giving today's behaviour. A hit in the meantime should lose the item.

The pass case in GetItem has one guard in front of it: if IsPlayerRunningState is false or Is_Player_Change is false, the method returns. GetItem is reached from OnTriggerEnter, and Unity sends that message once, when two colliders begin to overlap. So the decision is made in a single physics step and never looked at again. If the player starts running shortly afterwards, nothing asks the question a second time.

The two halves of that guard are different in nature. Whether the player is running changes from moment to moment, so a refusal on that ground is often only a matter of timing. Whether there is a second player to pass to is probably settled for much longer, and waiting a fraction of a second does not help there. I therefore split the condition: no second player still means the item is left alone immediately, while not running means the item is kept for a short while.

A concrete case shows the gap. Say the contact happens at Time.time 10.0 with a second player available but the player not running, and the player runs again at 10.2. Under the present lines the method returns at 10.0, PassCount does not move, and the item stays on the field behind the player. With the new lines the item is kept until 10.3, the first frame that finds the player running at about 10.2 takes it, PassCount goes up by one and the game changes to the PASS state.

If the player only runs again at 10.5, the outcome is the same as now. The first frame past 10.3 drops the kept item, and nothing is counted or hidden. That bound matters, because a pass starting long after the player has left the item behind would look more like a bug than a favour.

The obvious alternative is OnTriggerStay, which would ask again for as long as the colliders overlap. It needs no clock, but it ties the tolerance to collider size and running speed: a fast player leaves a small item within very few physics steps, and the problem would mostly remain. A time window gives the same leniency at any speed and is one number that a designer can tune. I make it a public field next to pc, since that is how this component already exposes what the inspector sets. Objects saved before the field exists pick up the initial value of 0.3.

For the waiting itself I prefer a coroutine to an Update method. The class derives from CollideBase, which has its own start-up hooks, and an Update declared here could hide one there without anyone noticing. A coroutine avoids that question, costs nothing while no item is waiting, and only needs the System.Collections import for IEnumerator.

When the player is found running, the coroutine calls GetItem again rather than repeating the effects of a pass. That way the count, the analytics call, the state change, the SetOperation(false) that hides the item and the interface refresh all stay in one path, and a late pass cannot drift away from a direct one. It also means the second-player check runs again at the moment of taking.

The rules for who may take a contact have to hold during the wait as well. OnTriggerEnter refuses when InGameMain.Inst is null, when CurPC is not pc, or when the game is over. I move that test into a small method, turned round to say when a contact is allowed, and use it both at the moment of touch and on every waiting frame. If control passes to someone else or the match ends within the 0.3 seconds, the kept item is dropped. For OnTriggerEnter itself the result is the same in every combination, because the new expression is the exact negation of the old one and tests for null first too.

A hit needs a decision. Being tackled while an item is waiting and then being handed the pass anyway would soften the hit, so HitByNpc clears the kept item at the point where it resets the no-damage bonus. That point lies after the invincibility return, so a contact the player shrugs off does not cost the item.

Only one item is kept, the newest. If a second pass item is touched too early, it replaces the first, and the coroutine of the first sees that the field no longer names its item and ends. The same item may also be touched twice in the window. Then two coroutines watch it, so the deadline lives in a field and not in a parameter: the later touch extends it for both, and the older coroutine cannot expire the item early. Whichever finds the player running first clears the field before taking the item, so the other one stops and the pass counts once.

A pass item taken directly clears the kept one too. Without that, an item waiting from just before could start another pass right behind the first, if the player were running again quickly enough. The item that loses out in this way is not counted and not hidden, which is how a refused item is treated already.

The item can also disappear while it is waiting. Items are switched off through SetOperation, and pickups are probably reused from a pool, so I check on each frame that the object is still active in the hierarchy. If it has been destroyed instead, Unity's comparison makes the field equal to null and the coroutine ends on its first test. Should this component's own object be deactivated, Unity stops the coroutine, and the leftover reference does no harm since only those coroutines read it.

A passKeepTime of zero or less returns before anything is stored, so the behaviour of today is one inspector value away. One thing still has to be checked: the late pass calls ChangeState from a coroutine and not from a physics callback. I expect the PASS state to be indifferent to that, but it deserves a try in the running game.

Tests should pin the two timings above, running again inside the window and after it, with PassCount and the item's visibility as the observations. Beyond those I want a hit during the wait, a change of the controlled player during the wait, the same item touched twice counting once, no second player leaving the item alone from the start, and a zero window behaving as the game does now. A pass item touched while already running should still be taken within the same contact.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using Syrorex.Common;
 using ZaltaRix;
@@ -5,11 +6,22 @@
 
 /// <summary>
 /// This is the collision part for a player, and it links back to its SoccerPlayer. The physics
-/// engine reports its contacts with opponents and pickups here.
+/// engine reports its contacts with opponents and pickups here. A pass item touched just before
+/// the player gets back to running is kept for a moment and taken then.
 /// </summary>
 public class PCCollide : CollideBase {
 	public SoccerPlayer pc;
 
+	/// <summary>
+	/// Seconds for which a pass item touched while the player is not running is kept, to be taken
+	/// as soon as the player runs again. 0 or less leaves such an item alone at once.
+	/// </summary>
+	public float passKeepTime = 0.3f;
+
+	// The newest pass item touched too early, and the Time.time until which it is kept.
+	ItemCollide keptPass;
+	float keptPassEnd;
+
 	protected override void DoAwake()
 	{
 	}
@@ -21,9 +33,17 @@
 	/// <summary>
 	/// Only the player in control takes contacts, and none once the match is over.
 	/// </summary>
+	bool CanTakeContact()
+	{
+		return InGameMain.Inst != null && InGameMain.Inst.CurPC == pc && !InGameHelper.IsGameOver;
+	}
+
+	/// <summary>
+	/// Tells contacts with opponents from those with pickups.
+	/// </summary>
 	void OnTriggerEnter(Collider other)
 	{
-		if(InGameMain.Inst == null || InGameMain.Inst.CurPC != pc || InGameHelper.IsGameOver)
+		if(!CanTakeContact())
 			return;
 
 		NpcCollide npcCollide = other.GetComponent<NpcCollide>();
@@ -59,6 +79,9 @@
 
 		ZaltaRix.GoogleAnalytics.InGameAction_Hit(npc.npcType.ToString());
 		InGameMain.Inst.gsRun.noDamageBonus.Reset();
+
+		// A hit also loses a pass item that is still kept.
+		keptPass = null;
 
 		// Tumble goes first: at 0 HP it moves the game to DEAD, and a mission fail then ends the
 		// match from there.
@@ -68,7 +91,8 @@
 
 	/// <summary>
 	/// Counts and applies the pickup, then hides the item. A pass item is left alone unless the
-	/// player is running and has a second player to pass to.
+	/// player has a second player to pass to. If the player is not running, the pass item is kept
+	/// for a moment instead of being taken.
 	/// </summary>
 	void GetItem(ItemCollide itemCollide)
 	{
@@ -115,8 +139,15 @@
 			ZaltaRix.GoogleAnalytics.InGameAction_GetItem("attack");
 			break;
 		case ITEM_TYPE.PASS:
-			if(!InGameHelper.IsPlayerRunningState() || !InGameCalc.Is_Player_Change)
+			if(!InGameCalc.Is_Player_Change)
 				return;
+			if(!InGameHelper.IsPlayerRunningState())
+			{
+				KeepPass(itemCollide);
+				return;
+			}
+			// This pass makes up for one that is still kept.
+			keptPass = null;
 			InGameCalc.PassCount++;
 			ZaltaRix.GoogleAnalytics.InGameAction_GetItem("pass");
 			InGameMain.Inst.ChangeState(GAME_STATE_TYPE.PASS);
@@ -127,6 +158,59 @@
 
 		itemCollide.parentBaseBehavior.SetOperation(false);
 		InGameUI.Inst.Refresh();
+	}
+
+	/// <summary>
+	/// Keeps a pass item that was touched too early, in place of one kept before.
+	/// </summary>
+	void KeepPass(ItemCollide itemCollide)
+	{
+		if(passKeepTime <= 0f)
+			return;
+
+		keptPass = itemCollide;
+		keptPassEnd = Time.time + passKeepTime;
+		StartCoroutine(WaitForRunning(itemCollide));
+	}
+
+	/// <summary>
+	/// Takes the kept pass item in the first frame in which the player runs again, or drops it
+	/// when it is no longer good.
+	/// </summary>
+	IEnumerator WaitForRunning(ItemCollide itemCollide)
+	{
+		while(true)
+		{
+			yield return null;
+
+			// Taken, lost to a hit, destroyed or replaced by a newer one.
+			if(keptPass == null || keptPass != itemCollide)
+				yield break;
+
+			if(!IsKeptPassGood())
+			{
+				keptPass = null;
+				yield break;
+			}
+
+			if(InGameHelper.IsPlayerRunningState())
+			{
+				keptPass = null;
+				GetItem(itemCollide);
+				yield break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The kept pass item is good until its time is up, as long as the player may still take
+	/// contacts and the item is still on the field.
+	/// </summary>
+	bool IsKeptPassGood()
+	{
+		return CanTakeContact()
+			&& Time.time <= keptPassEnd
+			&& keptPass.gameObject.activeInHierarchy;
 	}
 
 	/// <summary>
